When an undo or redo removes the selected project or device, the selection always jumps to the solution root, even if the same step touched another project that is still there. Users lose their place and have to navigate back to where the change happened. The selection should land on a surviving project affected by the step, and go to the solution root only when there is none.

After an undo or redo, ActionAfterTransactionContextAction checks whether the selected item still exists, raises the context change and publishes the inverse message. If the selection is gone, it calls SelectProject with the solution, whatever the step changed. GetCommandResult already collects the identifiables of the patch group about to be applied, but they only go out as Facts. So the knowledge of where the change took place exists before the step and is not used when a new selection has to be picked.

I keep the projects from that collection in a field, next to the inverse message, which is carried across the step in the same way. They have to be taken at that point, because CurrentPatchGroup moves once the undo or redo runs. Whether a project survived can only be answered afterwards, so the existence test belongs in the fallback and not in GetCommandResult. Selecting the parent of the removed item would be another route, but it needs graph navigation that I would have to check first, whereas the patch group is already at hand. The limit is that a project linked only through a changed edge is not found; that case still ends at the root.

Take a selected device D and an undo whose group holds D and a project P, where D disappears and P stays. Today SelectProject receives the solution root; with the change it receives P. Now take a selected project N and an undo whose group holds only N, because the step had created it. N fails the existence test, no candidate is left, and the root is selected as it is today.

The solution is itself cast to Project, so it can probably turn up in a patch group too. If it came first it would hide a more specific project, so I skip it while searching and use it only as the last resort. With several surviving projects the first one in patch order wins, which is simple and predictable. The field starts out empty, which matters because UndoWithRedoClearCommand has its own ActionAfterTransactionContextAction and reads the patch group through GetIdentifiableFromPatchGroup. If it reaches the base method without having called GetCommandResult, it still gets the root. Each call to GetCommandResult replaces the list, so a reused command does not act on projects from an earlier step.

A selection that is still valid is left alone, and the order of context change, message and selection stays as it is. The Facts in the result do not change either, so UndoCommand and RedoCommand need no adjustment. Tests should pin down four cases: a surviving project in the group is selected, a group whose only project was removed leads to the root, a group with the solution ahead of a surviving project yields that project, and a valid selection triggers no SelectProject call at all.

@@ -25,6 +25,11 @@
     /// </summary>
     private IMessage _inverseActionMessage;
 
+    /// <summary>
+    /// The projects changed by the patch group, candidates for the selection after the undo took place
+    /// </summary>
+    private IReadOnlyList<Project> _affectedProjects = Array.Empty<Project>();
+
     #endregion
 
     #region Overrides
@@ -44,17 +49,34 @@
         CommandService.RaiseContextChanged();
         Messenger.Publish(_inverseActionMessage);
 
-        // When the selected project or device no longer exists, the selection falls back to the
-        // solution root, which is cast to Project and assumed not null.
+        // When the selected project or device no longer exists, the selection moves to a project
+        // affected by the undo or redo, or to the solution root if there is none.
         if (!selectedItemIsValidAfterUndo)
         {
-            StateMachineClientBusiness.SelectProject((Project)SolutionGraph.GetSolution()!);
+            StateMachineClientBusiness.SelectProject(GetFallbackProject());
         }
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Gets the project to select when the previous selection no longer exists.
+    /// This is the first affected project which still exists, otherwise the solution root.
+    /// </summary>
+    /// <returns>The project to select.</returns>
+    private Project GetFallbackProject()
+    {
+        // The solution root is cast to Project and assumed not null.
+        var solution = (Project)SolutionGraph.GetSolution()!;
+
+        // The root is skipped here, so it does not hide a more specific project of the same group.
+        var affectedProject = _affectedProjects.FirstOrDefault(project =>
+            !project.Equals(solution) && SolutionGraph.ExistsIdentifiable(project));
+
+        return affectedProject ?? solution;
+    }
 
     /// <summary>
     /// Checks if the selected identifiable still exists, either the project or the device.
@@ -93,6 +115,9 @@
         // This must run before the undo or redo moves CurrentPatchGroup, since both the facts and
         // the inverse message come from the group about to be applied.
         var identifiablesFromPatchGroup = GetIdentifiableFromPatchGroup(UndoRedoService.CurrentPatchGroup).ToArray();
+
+        // save the affected projects, whether they still exist is only known after the undo
+        _affectedProjects = identifiablesFromPatchGroup.OfType<Project>().ToArray();
 
         // save the inverse message for after the undo
         _inverseActionMessage = UndoRedoService.CurrentPatchGroup.State.InverseActionMessage;
